The download test checks exactly one request: ui-common.unity3d followed by a single unknown name. It never shows that a clean request of known bundles reports no failures. It never shows that several unknown names are each counted. It never shows that an unknown name placed first in the list is handled like one placed last. It also never shows that the total and file count cover more than one real bundle. I want this test to cover those mixes of known and unknown names. Each case should pin the reported total, files done, failures and cache contents, so a regression in any of them is caught.

Today `DownloadReportsProgressIntoTheCacheAndCountsUnknownFilesAsFailed` is a `[Fact]`. It queues a texture request for `ui-common.unity3d|frame` and calls `ResourceManager.DownloadAssetBundles` with the fixed pair ui-common.unity3d and missing.unity3d. After `Engine.Run(5f)` it takes `size` from `Model.Instance.Server.GetBundleSize("ui-common.unity3d")`. It then checks that every report carries that total and that the first report is partial with a positive speed. The last report must be exactly size, size, 1, 1. Finally the cached ui-common file must have the full size and the texture callback must fire.

That proves the rule for one arrangement only. Several behaviours the test name promises are left open. With no unknown name at all, the failed count should be 0 rather than something left over. With two unknown names, both should be counted, not just the first. An unknown name at the head of the list should not stop the known bundle behind it. And with more than one known bundle, the total should be the sum of their sizes, with the files count following. A download loop that stops at the first unknown name, or counts only one failure, would still pass today.

The test already has the right checks, and only the input is fixed. So I turn it into a `[Theory]`. Its rows give the requested names as one comma-separated string plus the expected files and failed counts. The names field is a plain string because `InlineData` takes constants, and a comma cannot occur in these bundle names. The `|` the file uses elsewhere is the separator inside texture keys, so it would be a confusing choice here. `names.Split(',')` yields a `string[]`, the same kind of argument the test passes now.

The rows are as follows. ui-common.unity3d alone gives 1 and 0. ui-common.unity3d,missing.unity3d gives 1 and 1, which is the current case unchanged. missing.unity3d,ui-common.unity3d,other-missing.unity3d gives 1 and 2, putting an unknown name first and another last. ui-background.unity3d,ui-common.unity3d gives 2 and 0. ui-background is a bundle the pre-download test already treats as real. Because every row still contains ui-common, the queued frame request is answered in every row and that check stays as it is.

The expected total can no longer be one bundle's size. I compute it after the run from the server. The known names are those in `requested` that match a `Name` in `server.Bundles`, and the total is the sum of `server.GetBundleSize` over them. Both members are already used this way in the file. For the current row this gives exactly what the old line gave, since the only known name is ui-common.unity3d. For the ui-background row the total becomes the two sizes added together. The first report must still have current below that total and a positive speed.

A quieter risk is that a row expects the wrong number because a name I take as known is not on the server's list. So I assert `expectedFiles` equals the length of the known array before anything else. That pins the row's own premise, and it also makes the final four-value comparison a check of the download code, not of my counting. The last report is then compared against total, total, `expectedFiles`, `expectedFailed`. The array literal mixes `long` and `int`, as the old one did, so it stays a `long[]`.

The single file-size check becomes a loop over the known names. Each cached file under `Caching.cachePath` must have its server size. I also add the opposite check: no file exists in the cache for any name the server does not know. A failed name that left an empty or partial file behind would otherwise go unnoticed. It would also make a later request for that name look cached.

The method parameters are named `expectedFiles` and `expectedFailed`, not `files` and `failed`. The progress lambda already uses `files` and `failed` for its own parameters, and the lambda's names would shadow the method's. The method name stays the same. It still describes the test, and nothing else refers to it.

The comments change to match. A summary above the method explains the comma-separated names. It says the total covers only the known bundles, each known bundle counts as a file done, and each unknown name counts as failed wherever it stands. The inline comments no longer speak of missing.unity3d alone or of ui-common's size alone, which would now be false.

Nothing else in the file changes. `Start()` still gives each row a fresh data folder, so a bundle cached by one row cannot make a later row's download look instant or shrink its reported total. Every existing assertion keeps its meaning for the original input, and for the other rows it is only applied more widely.

@@ -49,26 +49,41 @@
 		Assert.Null(ResourceManager.Get<Texture2D>("ui-common.unity3d|frame"));
 	}
 
-	[Fact]
-	public void DownloadReportsProgressIntoTheCacheAndCountsUnknownFilesAsFailed()
+	/// <summary>
+	/// Bundle names are comma-separated. The total covers the known bundles only; each known bundle
+	/// counts as a file done and each name the server does not know counts as failed, wherever it
+	/// stands in the list.
+	/// </summary>
+	[Theory]
+	[InlineData("ui-common.unity3d", 1, 0)]
+	[InlineData("ui-common.unity3d,missing.unity3d", 1, 1)]
+	[InlineData("missing.unity3d,ui-common.unity3d,other-missing.unity3d", 1, 2)]
+	[InlineData("ui-background.unity3d,ui-common.unity3d", 2, 0)]
+	public void DownloadReportsProgressIntoTheCacheAndCountsUnknownFilesAsFailed(string names, int expectedFiles, int expectedFailed)
 	{
 		Start();
+		var requested = names.Split(',');
 		var calls = new List<long[]>();
 		var loaded = new List<string>();
 		ResourceManager.AddLoadRequest<Texture2D>("ui-common.unity3d|frame", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (t, name) => loaded.Add(name));
-		// The callback receives speed, current, total, files and failed; missing.unity3d is a name
-		// the server does not know.
-		ResourceManager.DownloadAssetBundles(new[] { "ui-common.unity3d", "missing.unity3d" }, (speed, current, total, files, failed) => calls.Add(new[] { speed, current, total, files, failed }));
+		// The callback receives speed, current, total, files and failed.
+		ResourceManager.DownloadAssetBundles(requested, (speed, current, total, files, failed) => calls.Add(new[] { speed, current, total, files, failed }));
 		Engine.Run(5f);
-		long size = Model.Instance.Server.GetBundleSize("ui-common.unity3d");
+		var server = Model.Instance.Server;
+		// The row's known names must really be on the server's list, or its counts mean nothing.
+		var known = requested.Where(n => server.Bundles.Any(b => b.Name == n)).ToArray();
+		Assert.Equal(expectedFiles, known.Length);
+		long size = known.Sum(n => server.GetBundleSize(n));
 		Assert.True(calls.Count > 2);
-		// The total is ui-common's size alone. The first report is partial with a positive speed,
-		// and the last is complete with one file done and one failed; the cached file has the full
-		// size and the queued texture request is answered.
+		// The total is the known bundles' sizes added together. The first report is partial with a
+		// positive speed, and the last is complete with the expected files done and failed; each
+		// known bundle is cached at its full size, nothing is cached for an unknown name, and the
+		// queued texture request is answered.
 		Assert.All(calls, c => Assert.Equal(size, c[2]));
 		Assert.True(calls[0][1] < size && calls[0][0] > 0);
-		Assert.Equal(new[] { size, size, 1, 1 }, calls.Last().Skip(1));
-		Assert.Equal(size, new FileInfo(Path.Combine(Caching.cachePath, "ui-common.unity3d")).Length);
+		Assert.Equal(new[] { size, size, expectedFiles, expectedFailed }, calls.Last().Skip(1));
+		Assert.All(known, n => Assert.Equal(server.GetBundleSize(n), new FileInfo(Path.Combine(Caching.cachePath, n)).Length));
+		Assert.All(requested.Except(known), n => Assert.False(File.Exists(Path.Combine(Caching.cachePath, n))));
 		Assert.Equal(new[] { "ui-common.unity3d|frame" }, loaded);
 	}
 
